A single damaged saved setting can stop the report viewer from opening: text that is not a whole number, or a window state number that does not exist, leads to an exception. Such a value should count as not saved, so the usual default applies and the user can carry on.

GetInt takes whatever GetValue returns, turns it into a string and hands it to int.Parse. If the stored text is not an integer, or is too large for an int, the exception goes straight to whoever asked for the setting. MainWindowState has a second gap: it casts the number to FormWindowState without checking it, so an integer that parses cleanly can still be a state that does not exist. The viewer form assigns this property to its own WindowState when it restores its layout, and Windows Forms rejects an undefined value there with an exception.

Both failures have the same remedy, because each read already carries a sensible default. GetInt receives nDefaultValue, and MainWindowState falls back to Maximized. I would rather solve this where the value is read than catch exceptions in the form, since every caller would need the same handling and one bad number would abandon the rest of the layout. The enum check belongs in MainWindowState, because GetInt cannot know which numbers are meaningful to a particular setting.

Take a stored WindowState of "abc". Today int.Parse throws a FormatException; with int.TryParse failing, GetInt returns the default and the window opens maximized. Take "7": today the getter returns (FormWindowState)7, which the form cannot accept; with Enum.IsDefined it returns Maximized. A stored "0" still gives Normal. Minimized is a defined state, so it is still returned as it is; whether the viewer should reopen minimized is a separate question. int.TryParse with only the text and the out argument accepts the same number style and culture as int.Parse, so every value that reads correctly today reads the same afterwards.

Nothing is written back during a read, so the damaged value stays until that setting is next saved, which the form does for its window state. The comments that describe the unchecked cast and the uncaught exception become false and have to change too. Tests should pin down non-numeric text, a number beyond the int range such as "4294967296", an undefined state such as 7, and the three defined states coming back unchanged.

@@ -45,9 +45,15 @@
 		{
 			get
 			{
-				// The stored int is cast straight to FormWindowState. A stored value outside the
-				// enum range is not rejected here.
-				return (FormWindowState)GetInt("WindowState", (int)FormWindowState.Maximized);
+				// A stored number that is no FormWindowState member gives the default, because a
+				// form throws when such a value is assigned to its WindowState.
+				int nState = GetInt("WindowState", (int)FormWindowState.Maximized);
+				if (!Enum.IsDefined(typeof(FormWindowState), nState))
+				{
+					return FormWindowState.Maximized;
+				}
+
+				return (FormWindowState)nState;
 			}
 			set
 			{
@@ -193,9 +199,12 @@
 
 		private int GetInt(string strValueName, int nDefaultValue)
 		{
-			// The value is parsed from its string form. A stored value that is not an integer
-			// makes int.Parse throw, and nothing here catches that.
-			return int.Parse(GetValue(string.Empty, strValueName, nDefaultValue).ToString());
+			// The value is parsed from its string form. A stored value that is not an integer,
+			// or does not fit in an int, is treated as missing and gives the default value.
+			string strStoredValue = GetValue(string.Empty, strValueName, nDefaultValue).ToString();
+			int nValue;
+
+			return (int.TryParse(strStoredValue, out nValue) ? nValue : nDefaultValue);
 		}
 
 		private string GetString(string strReportFile, string strValueName, string strDefaultValue)
